A composition's effective brake setting never announces when it changes. TrainType raises a change notification, but EffectiveBrakeSetting is derived from TrainType and from the vehicles' highest brake settings, and nothing tells bound views or listeners that it has moved. Replacing the vehicle list, editing Fahrzeuge directly, switching the train type, or a vehicle changing its own brake setting all leave observers showing an old value. The derived setting should notify exactly when its value changes: once per update rather than per vehicle, and still after the object is deserialized. Its serialized form must stay as it is.

Today EffectiveBrakeSetting is a getter-only property that calls GetEffectiveBrakeSetting on every read. That method looks at TrainType and at the HighestBrakeSetting of every vehicle in _fahrzeuge. Reading it always gives a fresh value, which is why the class comment says it is not stored. The weakness is that nothing ever calls RaisePropertyChanged for it. The TrainType setter raises only its own name, and the collection and the vehicles raise their own events. No path leads from any of them to a notification for EffectiveBrakeSetting.

The class derives from ZusiRemoteObject and already uses RaisePropertyChanged, so it is clearly meant to be observed. A derived property that never announces itself is a real gap for anything bound to it. The value has four sources. TrainType changes through its private setter. The vehicle list is replaced in Update. Fahrzeuge is a public ObservableCollection that anyone can edit. Each FahrzeugDaten can change its own HighestBrakeSetting. All four have to lead to one notification.

One option is to raise EffectiveBrakeSetting's name every time any input moves. That is simple, but Update clears the list and then adds vehicles one by one, and every Add raises CollectionChanged. A composition of seven vehicles would then fire eight notifications for a single update, and the intermediate values would be meaningless partial results. For example, with only two of the seven vehicles added, the threshold _fahrzeuge.Count / 3 is still 0, so the top setting is never lowered. Listeners would see a value that the finished composition never has.

I therefore keep a private _lastEffectiveBrakeSetting that holds the value last announced. One method, NotifyEffectiveBrakeSettingIfChanged, recomputes the value, compares it with the stored one and raises only when they differ. The getter still computes on every read, so the header comment stays true. I extend it only to say that change notification is raised. The stored value exists solely to decide whether to notify and is never returned to callers.

To avoid the storm during Update, I add an _isUpdating flag. Update sets it before Clear and resets it in a finally block, so an exception thrown while building a vehicle cannot leave notifications switched off for good. While the flag is set, both the collection handler and the notify method do nothing. After the finally block, Update resynchronises the vehicle subscriptions and checks the derived value once. TrainType's own PropertyChanged and the collection's CollectionChanged still reach outside listeners during the update exactly as before. Only the derived notification is held back.

The collection is observed through _fahrzeuge.CollectionChanged, which I attach in both constructors through a small AttachCollectionHandler helper. The helper removes the handler before adding it, so it is safe to call more than once. The internal constructor that takes a ZusiRemoteControlNode matters here: the object FtdData creates from a node is the source that other Zugverband instances update from.

The vehicles themselves are harder. Clear raises a Reset event, and a Reset carries no OldItems, so the old vehicles cannot be unsubscribed from the event arguments. Anyone can also call Fahrzeuge.Clear(). For that reason I keep a private _observedVehicles list of the vehicles I am subscribed to. SyncVehicleSubscriptions unsubscribes from all of them, empties the list, then subscribes to every vehicle currently in _fahrzeuge and records it. This resync after any change is O(n) for a handful of vehicles. It is correct for Add, Remove, Replace, Move and Reset alike, and it never leaves a removed vehicle holding a handler back to this composition.

I do not assume that FahrzeugDaten exposes PropertyChanged directly. It probably does, since it is built through the same CreateFromSource and Update mechanism and most likely shares the ZusiRemoteObject base, but the subscription goes through the pattern f is INotifyPropertyChanged. A null entry or a type without the interface is simply skipped. In the vehicle handler I react only when PropertyName is empty, the conventional way of saying that everything changed, or when it equals nameof(FahrzeugDaten.HighestBrakeSetting). Changes to unrelated vehicle properties cost nothing. If the same instance sits in the list twice, it is subscribed twice and recorded twice, so the later unsubscribe loop removes both handlers and stays balanced.

The TrainType setter gets one extra call to NotifyEffectiveBrakeSettingIfChanged after its own RaisePropertyChanged. Train type 0 takes the plain maximum, and any other type applies the lowering rule, so switching types can change the result. Inside Update, this call is suppressed by the flag and covered by the single check at the end.

Serialization needs care because the class is [Serializable]. Adding serialized fields would change what a formatter writes, so all three new fields are [NonSerialized]. Constructors do not run on formatter deserialization, so I add an [OnDeserialized] method that recreates _observedVehicles, reattaches the collection handler, resubscribes to the vehicles, and seeds _lastEffectiveBrakeSetting from the current vehicles without raising anything. This needs System.Runtime.Serialization, plus System.Collections.Specialized and System.ComponentModel for the event argument types and the interface. Because AttachCollectionHandler removes before it adds, it does not matter whether the collection kept its subscribers across serialization.

Here is a concrete case. A fresh Zugverband starts with _lastEffectiveBrakeSetting equal to BrakeSetting.Unknown, which is what the calculation returns for an empty list. An Update arrives with a nonzero train type and seven vehicles, only one of which holds the highest setting. nAuftr is 1, which is below 7 / 3 = 2, so the result is one step below the top. Today no one is told. With the new lines, exactly one EffectiveBrakeSetting notification fires after the loop, carrying that lowered value, instead of none. If the same data arrives again, the value is unchanged and no notification fires.

A second case starts from the same state, and a caller removes five vehicles through Fahrzeuge. Suppose the vehicle with the top setting is among the two that remain. The threshold drops to 2 / 3 = 0, so the top setting is no longer lowered and the value rises by one step. Today a bound view keeps the old value. Now the CollectionChanged handler resyncs and raises once, when the value actually changes, after the removal that causes it.

Tests should pin down several things. First, a single Update of several vehicles raises EffectiveBrakeSetting exactly once, and a repeated identical Update raises it not at all. Second, a direct Fahrzeuge.Clear() raises it when the value goes back to Unknown. Third, changing a vehicle's HighestBrakeSetting after the update notifies, while a vehicle removed from the list no longer does. Fourth, a round trip through serialization still notifies afterwards. The existing usage, a new Zugverband updated from received values and then inspected through Fahrzeuge, sees the same list contents as before.

@@ -3,10 +3,15 @@
  * source Zugverband: each child node with ID 1 becomes a FahrzeugDaten, and attribute ID 2 sets
  * TrainType. EffectiveBrakeSetting is not stored; it is recomputed on every read from the
  * vehicles' HighestBrakeSetting values, so it reflects the vehicle list as it stands at that
- * moment.
+ * moment. A change notification for EffectiveBrakeSetting is raised whenever that computed value
+ * changes, whether through TrainType, the vehicle list or a vehicle's own brake setting; during
+ * Update it is raised at most once, after the whole composition has been read.
  */
 using Solnetro;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ZusiFahrpultLib.ZusiRemote;
 using ZusiKlassenLib.Fahrplan;
 
@@ -20,6 +25,16 @@
 		private TrainType _trainType;
 		private readonly ObservableCollection<FahrzeugDaten> _fahrzeuge = new();
 
+		// Last value announced for EffectiveBrakeSetting; only used to decide whether to notify.
+		[NonSerialized]
+		private BrakeSetting _lastEffectiveBrakeSetting = BrakeSetting.Unknown;
+		// Vehicles whose PropertyChanged event is currently subscribed.
+		[NonSerialized]
+		private List<FahrzeugDaten> _observedVehicles = new();
+		// Suppresses intermediate notifications while Update rebuilds the composition.
+		[NonSerialized]
+		private bool _isUpdating;
+
 		#endregion Attribute
 
 		#region Properties
@@ -27,6 +42,9 @@
 		/// <summary>
 		/// Gets the effective brake Setting of composition.
 		/// </summary>
+		/// <remarks>
+		/// A property change notification is raised whenever this value changes.
+		/// </remarks>
 		public BrakeSetting EffectiveBrakeSetting { get => GetEffectiveBrakeSetting(); }
 
 
@@ -42,6 +60,7 @@
 				{
 					_trainType = value;
 					RaisePropertyChanged();
+					NotifyEffectiveBrakeSettingIfChanged();
 				}
 			}
 		}
@@ -58,44 +77,58 @@
 
 		public Zugverband()
 		{
+			AttachCollectionHandler();
 		}
 
 		internal Zugverband(ZusiRemoteControlNode node) : base(new IZusiRemoteControlItem[] { node })
         {
+			AttachCollectionHandler();
         }
 
 		public override void Update(IUpdateable source)
         {
 			if(source is Zugverband z)
 			{
-				// The list is emptied first so that repeated updates replace the composition
-				// instead of appending to it.
-				this._fahrzeuge.Clear();
-				foreach (IZusiRemoteControlItem i in z._receivedData)
-				{
-					switch (i)
+				_isUpdating = true;
+				try
+				{
+					// The list is emptied first so that repeated updates replace the composition
+					// instead of appending to it.
+					this._fahrzeuge.Clear();
+					foreach (IZusiRemoteControlItem i in z._receivedData)
 					{
-						case ZusiRemoteControlNode n:
-							switch (n.ID)
-                            {
-								case 1: // Fahrzeug
-									// CreateFromSource builds the vehicle from this node's
-									// children via FahrzeugDaten's own Update.
-									this._fahrzeuge.Add(CreateFromSource<FahrzeugDaten>(n));
-									break;
-							}
-							break;
-
-						case ZusiRemoteControlCommonAttribute a:
-							switch (a.ID)
-							{
-								case 2: // Zugart
-									TrainType = (TrainType)a.GetValue<byte>();
-									break;
-							}
-							break;
+						switch (i)
+						{
+							case ZusiRemoteControlNode n:
+								switch (n.ID)
+								{
+									case 1: // Fahrzeug
+										// CreateFromSource builds the vehicle from this node's
+										// children via FahrzeugDaten's own Update.
+										this._fahrzeuge.Add(CreateFromSource<FahrzeugDaten>(n));
+										break;
+								}
+								break;
+
+							case ZusiRemoteControlCommonAttribute a:
+								switch (a.ID)
+								{
+									case 2: // Zugart
+										TrainType = (TrainType)a.GetValue<byte>();
+										break;
+								}
+								break;
+						}
 					}
 				}
+				finally
+				{
+					_isUpdating = false;
+				}
+
+				// Subscriptions and the derived brake setting are refreshed once for the whole update.
+				SyncVehicleSubscriptions();
+				NotifyEffectiveBrakeSettingIfChanged();
 			}
         }
 
@@ -145,5 +178,84 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Subscribes to changes of the vehicle list. Safe to call more than once.
+		/// </summary>
+		private void AttachCollectionHandler()
+		{
+			_fahrzeuge.CollectionChanged -= OnFahrzeugeCollectionChanged;
+			_fahrzeuge.CollectionChanged += OnFahrzeugeCollectionChanged;
+		}
+
+		private void OnFahrzeugeCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_isUpdating)
+			{
+				return;
+			}
+			SyncVehicleSubscriptions();
+			NotifyEffectiveBrakeSettingIfChanged();
+		}
+
+		/// <summary>
+		/// Re-subscribes to exactly the vehicles currently in the composition. A reset of the list
+		/// carries no old items, so the previously observed vehicles are tracked separately.
+		/// </summary>
+		private void SyncVehicleSubscriptions()
+		{
+			foreach (FahrzeugDaten f in _observedVehicles)
+			{
+				if (f is INotifyPropertyChanged npc)
+				{
+					npc.PropertyChanged -= OnFahrzeugPropertyChanged;
+				}
+			}
+			_observedVehicles.Clear();
+
+			foreach (FahrzeugDaten f in _fahrzeuge)
+			{
+				if (f is INotifyPropertyChanged npc)
+				{
+					npc.PropertyChanged += OnFahrzeugPropertyChanged;
+					_observedVehicles.Add(f);
+				}
+			}
+		}
+
+		private void OnFahrzeugPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FahrzeugDaten.HighestBrakeSetting))
+			{
+				NotifyEffectiveBrakeSettingIfChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises a change notification for <see cref="EffectiveBrakeSetting"/> if its value differs
+		/// from the last announced one.
+		/// </summary>
+		private void NotifyEffectiveBrakeSettingIfChanged()
+		{
+			if (_isUpdating)
+			{
+				return;
+			}
+			BrakeSetting current = GetEffectiveBrakeSetting();
+			if (current != _lastEffectiveBrakeSetting)
+			{
+				_lastEffectiveBrakeSetting = current;
+				RaisePropertyChanged(nameof(EffectiveBrakeSetting));
+			}
+		}
+
+		[OnDeserialized]
+		private void RestoreNotificationsAfterDeserialization(StreamingContext context)
+		{
+			_observedVehicles = new();
+			AttachCollectionHandler();
+			SyncVehicleSubscriptions();
+			_lastEffectiveBrakeSetting = GetEffectiveBrakeSetting();
+		}
+
 	}
 }
